A note's customer-segment or RM class mapping cannot be cleanly cleared. DB_UpdateCustomerSegment and DB_UpdateRMMapping treat an empty list as one empty name and try to write a mapping row for it. A stray '~' does the same, and a name given twice is inserted twice.

Saving a list with no names in it should leave the note with no active mappings, in both methods. Blank items and exact repeats in a longer list should be ignored, so that only real selections are written. Null lists should still throw, and names should otherwise be passed through untouched.

Both mapping updates take a '~'-separated string and cut it with Split('~'). The result goes straight into CSArray or ArrRMName, and each element becomes one insert after the note's current rows are switched off. Nothing stands between the raw split and the inserts, so whatever the split produces counts as a selection, whether or not it names anything.

The root of the trouble is that Split always returns at least one element, as the comment beside the customer-segment call already says. An empty string gives an array holding one empty name, not an empty array. There is therefore no string a caller can pass to mean "this note has no segments", although that is a perfectly ordinary state for a user to want to save.

Take customerSegment as "". Under the present lines CSArray has length 1, the loop runs once, and the batch deactivates the old rows and then inserts an active row for an empty name. The summary on the RM method says an unknown name gets a NULL id, and that the same cases apply to both methods. If the id column accepts NULL, the note ends up with an active row pointing at nothing. If it does not, the insert fails and the old mappings stay active. Which of the two happens depends on the table definition, which I still have to check, but neither is a clean clear.

A longer list shows the other two symptoms. "A~~B~A~" splits into five elements: A, an empty name, B, A again and another empty name. That means five inserts today, where the caller meant two. Under the new lines the array holds A and B in that order, so two inserts follow. For "" the array has length 0, the loop body never runs, and only the deactivation is left in the batch.

I put the rule into one private static helper, SplitMappingNames, placed beside the existing SqlStringLiteral. The two update methods promise the same handling of their lists, and the RM summary explicitly defers to the customer-segment one. Writing the filter twice would let them drift apart, and a difference between them would be hard to notice, because each method would look reasonable on its own.

StringSplitOptions.RemoveEmptyEntries is the obvious shortcut, and I considered it. It handles "" and doubled separators, but it keeps an item made only of spaces, and it does nothing about repeats. Since a small loop is needed for the repeats anyway, I would rather have one place that states the whole rule than a split option plus a second pass.

Another route is to leave the update methods alone and add a separate method for clearing a note. That would force every caller to inspect its list and choose between two calls, and stray separators would still produce meaningless rows. An empty list already reads naturally as "nothing selected". Giving it that meaning keeps both signatures as they are, and the service code, which passes the note id and the name string straight through, needs no change to compile.

The helper deliberately does not trim the names it keeps. An item such as " B" reaches the lookup exactly as it does today. Trimming could change which master row a name finds, and that is a different decision from ignoring items that contain no name at all. Blankness is tested with IsNullOrWhiteSpace, so an item of two spaces is dropped, while an item with any visible character survives unaltered.

Repeats are compared with List.Contains, which for strings is an exact, case-sensitive match. "A~a" therefore still yields two names. Whether the database sees those as the same name depends on its collation, and I do not want to guess that in C# and risk discarding a selection that is genuinely distinct. Exact repeats are the one case where dropping the second item cannot lose information. The lists come from a selection of names, so a linear search is good enough.

Order is preserved as well: the first occurrence of each name keeps its position. For a list such as "A~B", with no blanks and no repeats, the array has the same contents as before, so the rest of the batch is built from the same input. That matters because this is the common case, and it should not notice the new rule at all.

Null stays an error. The present comment says a null customerSegment throws before any SQL is sent, and calling Split on the null argument inside the helper keeps that true, with the same NullReferenceException. It would be easy to treat null as empty, but then a request with a missing field would silently wipe a note's mappings. An empty string is a deliberate value; a null is more likely a mistake, so the two should not mean the same thing.

One caller-visible consequence deserves attention: a save with an empty list now removes all active mappings for the note and leaves nothing in their place. That is the requested outcome, but any screen that sends "" when the user has not touched the selection would now clear it. I should also check how ExecuteSQL derives its flag, since a clear on a note that has no rows yet updates nothing; if the flag depends on affected rows, it could come back false there. I leave the return value defined as it is now, namely whatever ExecuteSQL reports.

Several comments stop being accurate once the filter is in place. The file header promises a row for each '~'-separated name, the note beside the customer-segment split describes empty and repeated names becoming inserts, and the RM summary says the same empty and repeated cases apply. I reword these together with the code, and the comment above the customer-segment loop gains a sentence on what an empty array does. The point that old rows are kept as inactive and that repeated saves add rows remains in the summary, because a save with names in it still works that way.

Tests should pin the list handling through both update methods by capturing the batch text handed to the accessor. "A~B" should give two inserts in order, "A~~B~A~" should give the same two, and "", "~" and a string of spaces should each give the deactivating update with no insert between BEGIN TRAN and COMMIT TRAN. "A~a" should still give two inserts, " B" should keep its leading space, and null should throw without the accessor being asked to run anything. Against a real database, it is worth confirming that a cleared note reads back with no active rows.

@@ -4,7 +4,8 @@
  * matching database from PELRORIO_DB_FACTORY, and runs the batch through GetDataTable, ExecuteSQL
  * or ExecuteStoredProc. Lookups return the DataTable as the accessor produced it. The two mapping
  * updates send one transactional batch that switches off a note's current mapping rows and inserts
- * a fresh active row for each '~'-separated name. The builder, parameter list and accessor live in
+ * a fresh active row for each distinct, non-blank name in a '~'-separated list; a list without any
+ * names leaves the note with no active mapping. The builder, parameter list and accessor live in
  * instance fields that each method assigns on entry and clears in its finally block, so nothing
  * carries over from one call to the next.
  */
@@ -33,6 +34,32 @@
         private StringBuilder SQLData;
         private List<IDbDataParameter> ParamList;
         private IFINIQDBAccess oConn;
+
+        /// <summary>
+        /// Splits the '~'-separated list taken by the two mapping updates into the names that are
+        /// to be mapped. Blank items and exact repeats are left out, and the remaining names keep
+        /// the order of their first occurrence, so "A~~B~A~" becomes A, B. A list that holds no
+        /// names, such as "" or "~", gives an empty array, which the updates take as a request to
+        /// clear the mapping. A null list throws, so a missing value is never mistaken for a
+        /// clear.
+        /// </summary>
+        private static string[] SplitMappingNames(string nameList)
+        {
+            var names = new List<string>();
+            foreach (string name in nameList.Split('~'))
+            {
+                // An empty item comes from an empty list or a stray separator. It selects nothing,
+                // so it must not turn into a mapping row.
+                if (string.IsNullOrWhiteSpace(name))
+                    continue;
+
+                // The comparison is exact: names that differ in case or in surrounding spaces are
+                // all kept, and each is passed on just as the caller wrote it.
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+            return names.ToArray();
+        }
 
         /// <summary>
         /// Turns a value into a T-SQL string literal by wrapping it in single quotes and doubling
@@ -528,9 +555,11 @@
         /// <summary>
         /// Replaces a note's customer-segment mapping from a '~'-separated list of counterparty
         /// names. For "A~B" the batch marks every existing row for the note inactive, then inserts
-        /// two active rows whose counterparty ids are looked up by name. Old rows are kept with
-        /// PTM_Active_YN='N' rather than deleted, so repeated saves add rows. The method returns
-        /// the flag from ExecuteSQL.
+        /// two active rows whose counterparty ids are looked up by name. Blank items and exact
+        /// repeats are ignored, so "A~~A~" inserts one row. A list with no names in it, such as "",
+        /// clears the mapping: the existing rows are marked inactive and nothing is inserted. Old
+        /// rows are kept with PTM_Active_YN='N' rather than deleted, so repeated saves of a list
+        /// with names add rows. The method returns the flag from ExecuteSQL.
         /// </summary>
         public bool DB_UpdateCustomerSegment(string NoteMasterID, String customerSegment)
         {
@@ -538,11 +567,9 @@
             oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
             try
             {
-                String[] CSArray = new string[20];
-                // Split always returns at least one element: an empty string yields one empty
-                // name, and a repeated name yields one insert per occurrence. A null
-                // customerSegment throws before any SQL is sent.
-                CSArray = customerSegment.Split('~');
+                // CSArray holds each name once and no blank items; it is empty when the caller
+                // wants the mapping cleared. A null customerSegment throws before any SQL is sent.
+                string[] CSArray = SplitMappingNames(customerSegment);
                 
                 // With XACT_ABORT ON, a runtime error in any statement aborts the batch and rolls
                 // back the open transaction, rather than ending only the failing statement.
@@ -551,7 +578,8 @@
                 SQLData.AppendLine("Update " + PELRORIO_DBN.Instance().CommonDBName + "..Product_Counterparty_Mapping With(ROWLOCK)");
                 SQLData.AppendLine("Set PTM_Active_YN='N'  where PTM_Note_Master_ID=" + SqlStringLiteral(NoteMasterID));
                 // The deactivate and the inserts run as one batch in a single transaction, so if
-                // an insert fails the existing mappings stay active.
+                // an insert fails the existing mappings stay active. With an empty CSArray the
+                // loop adds nothing and the batch only deactivates.
                 for (int i = 0; i < CSArray.Length; i++)
                 {
                     
@@ -587,8 +615,10 @@
         /// <summary>
         /// Follows the same deactivate-then-insert batch as DB_UpdateCustomerSegment, but on
         /// Product_RMClass_Mapping, with RM class ids looked up by RCM_Name from the '~'-separated
-        /// RMName. The same empty, repeated and unmatched-name cases apply, including a NULL id for
-        /// an unknown name and a rollback when a name matches several classes.
+        /// RMName. The list is read in the same way: blank items and exact repeats are ignored, and
+        /// a list with no names in it marks the note's rows inactive without inserting new ones.
+        /// The same unmatched-name cases apply, including a NULL id for an unknown name and a
+        /// rollback when a name matches several classes.
         /// </summary>
         public bool DB_UpdateRMMapping(string NoteMasterID, String RMName)
         {
@@ -596,8 +626,9 @@
             oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
             try
             {
-                string[] ArrRMName = new string[20];
-                ArrRMName = RMName.Split('~');
+                // As in DB_UpdateCustomerSegment, an empty array means that the batch only
+                // deactivates, and a null RMName throws before any SQL is sent.
+                string[] ArrRMName = SplitMappingNames(RMName);
                 SQLData.AppendLine("SET XACT_ABORT ON");
                 SQLData.AppendLine("BEGIN TRAN");
                 SQLData.AppendLine("Update " + PELRORIO_DBN.Instance().CommonDBName + "..Product_RMClass_Mapping With(ROWLOCK)");
